Weekly recurrence patterns can carry several chosen weekdays, but listing their dates ignores that choice. A Monday, Wednesday and Friday pledge yields one date per step, sometimes on an unchosen weekday or before the requested interval. Listings should contain every chosen weekday inside the interval, with both ends inclusive by date. An occurrence limit should count each of those dates. The next weekly occurrence should fall strictly after the given moment, or on the first chosen weekday if the pattern has not begun. With no weekdays chosen, the start date's weekday applies everywhere, including when checking a date.

The pattern already has a place for this choice. `listWeekdays` is read when a single moment is checked against a weekly pattern: the check rejects any date whose `DayOfWeek` is not in the list. So the notion of a weekly pattern on several days exists, but `CalculateWeeklyRecurrenceDatesInInterval` never looks at it. It takes one start date, steps forward by `intRecurEvery` weeks, and emits one date per step.

That is worse than merely missing the extra days. When `intRecurEvery` is 1 the function skips its realignment entirely, so stepping begins at whatever day the caller asks for. Take a pattern starting Monday January 1, 2024, every week, on Monday, Wednesday and Friday, and ask for January 10 through January 20. The present lines return January 10 and January 17, both Wednesdays, simply because January 10 is one. Ask from a Thursday and every date returned is a Thursday, which nobody has chosen.

When `intRecurEvery` is larger than 1 there is a different flaw. The realignment goes back to an earlier step, and nothing filters the result against the requested start. With the same pattern every 2 weeks and a request from January 12 to January 20, eleven days have elapsed, `(11-1)/14` is 0, and stepping restarts at January 1. The list then holds January 1 and January 15, and the first of those lies before the interval.

I want one definition of which days belong to a step, shared by everything weekly. The natural form is the distance in days from the pattern's start to each chosen weekday, from 0 to 6. For a Monday start with Monday, Wednesday and Friday that is 0, 2 and 4. Walking the seven days from the start and testing each one against `listWeekdays` gives these distances in ascending order, and a weekday entered twice in the list still counts once.

These distances are measured from the pattern's start, not from a calendar week. That matters for steps longer than one week. The comments on the weekly check describe the first occurrence on each listed weekday as the start moved forward by at most six days, and I keep to that rule. The alternative, grouping by calendar weeks, would need a decision about which day begins a week and would give different dates for a pattern that starts midweek.

With the distances in hand, the listing becomes a walk over steps. I find the step that contains the requested start by whole division of the elapsed days, begin there, and for each step emit every chosen day that falls inside the interval. For January 10 to January 20 the elapsed nine days give step 1, which begins January 8. January 8 itself is before the request and is dropped, and the result is January 10, 12, 15, 17 and 19. For the two-week request from January 12, the result is January 15, 17 and 19, with January 1 gone.

I compare by date alone at both ends. The present loop compares a stepped value that can carry the caller's time of day, so whether the last day is included can depend on the hour at which the request starts. An occurrence belongs to a day and takes its time from `StartTime`, so a date comparison is the more predictable rule. The emitted values are still built from the day plus the hours, minutes and seconds of `StartTime`, as they are now.

The occurrence limit has to move together with the listing. Today the projected end is the start plus the count less one, times the step length, which assumes one occurrence per step. Five occurrences of the weekly Monday, Wednesday and Friday pattern from January 1 project to January 29. Once the listing emits three dates a week, that end would let thirteen dates through instead of five. The last occurrence is index 4, so dividing by three days per step gives one full step and distance index 1, which is January 1 plus 7 plus 2, or January 10. The dates up to there are January 1, 3, 5, 8 and 10, exactly five.

A limit of 0 needs care here, because the index becomes -1 and cannot be used to pick a distance. The present formula places the end one step before the start in that case, and I keep that value for any count below 1. A pattern whose only chosen weekday is its start weekday also keeps its end: three occurrences every 2 weeks from January 1 still end on January 29.

The lookup for the next weekly occurrence draws on the same listing, so it gains the chosen weekdays without further work, but one gap shows up more clearly. The list includes the current day, even if that day's occurrence has already passed. On Monday January 8 at 10:00, with a 09:00 start time, the present lines offer January 8 at 09:00, which is an hour ago. The method is meant to give the next date after the given one, so I discard everything at or before the current moment, and the answer becomes Wednesday January 10 at 09:00. The window reaches a full step ahead and includes its last day, so a pattern with one weekday still finds its following date. If the pattern's end leaves nothing, the starting value `DateTime.MaxValue` stands, as it does for an empty list today.

A moment before the pattern begins takes a separate early return that hands back `StartDateWithTime`. For a pattern that starts on Monday January 1 but runs only on Wednesdays, that is a day on which nothing happens. For weekly patterns I add the first distance, which gives January 3 at the same time of day. When the start weekday is chosen the distance is 0 and the answer is what it is now. This branch answers without consulting the end of the pattern, today and afterwards, so a fixed end earlier than the first chosen weekday is still not noticed there. I accept that as bad input.

A pattern with no weekdays chosen needs a rule as well. Listing has never depended on `listWeekdays`, so such patterns probably exist, and they have to keep producing dates. Falling back to distance 0, the start's own weekday, does that, and it also covers a list that is null. The date check must follow the same rule, because today it rejects every date for an empty list. I therefore have it ask whether the days since the start, modulo seven, are among the shared distances. For a non-empty list this accepts the same weekdays as before.

I considered storing the distances on the pattern, but they depend on both the start date and the weekday list, and either could change after they are stored. Working them out takes seven membership tests, so computing them on demand is simpler and cannot go stale. I also leave the interval step itself alone: `intRecurEvery` has to be at least 1 for the weekly walk to advance, just as it does at present.

Tests should pin the two interval examples above, in order and with their times, and the five-occurrence case ending on January 10. They should also cover a limit of 0, the next occurrence just before, exactly at and just after 09:00 on a chosen day, and a request made before the pattern begins. Finally, a pattern with an empty weekday list should list its start weekday and also pass the date check on it, since agreement between the two is the point of sharing one rule.

@@ -203,24 +203,28 @@
 		{
 			Console.WriteLine(ExtCore.ExtCore_Debug.GetSourceLoc("CalculateWeeklyRecurrenceDatesInInterval",@"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\Other\TrlCore_Pledge_RecurrenceCore.CS",229));
 			List<DateTime> listDates = new List<DateTime>();
-			if (rec.intRecurEvery != 1 && startDate > rec.StartDate)
-			{
-				DateTime tempStart = rec.StartDate;
-				TimeSpan dayswithoffset = startDate.Subtract(rec.StartDate);
-				// Same realignment, in whole multiples of intRecurEvery weeks. Example: the
-				// pattern starts Jan 1, every 2 weeks, requested Feb 1. That is 31 days, (31-1)/14
-				// = 2, so stepping restarts at Jan 1 + 28 = Jan 29.
-				int intTotalRecurrence = (dayswithoffset.Days-1)/(rec.intRecurEvery * 7);
-				startDate = tempStart.AddDays(intTotalRecurrence * rec.intRecurEvery * DAYS_IN_A_WEEK);
-			}
-			DateTime realstart = startDate;
-			DateTime curdate = realstart;
-			int intCount = 1;
-			while (curdate <= enddate)
-			{
-				listDates.Add(new DateTime(curdate.Year, curdate.Month, curdate.Day, rec.StartTime.Hours, rec.StartTime.Minutes, rec.StartTime.Seconds));
-				curdate = realstart.AddDays((intCount * 7 * rec.intRecurEvery));
-                intCount = intCount + 1;
+			List<int> listOffsets = GetWeekdayOffsets(context, rec);
+			int intDaysInStep = rec.intRecurEvery * DAYS_IN_A_WEEK;
+			DateTime patternStart = rec.StartDate.Date;
+			// Steps are always counted from the pattern start, beginning with the one that holds
+			// the requested start. Example: the pattern starts Jan 1, every 2 weeks, requested
+			// Feb 1. That is 31 days, 31/14 = 2, so stepping begins at Jan 1 + 28 = Jan 29.
+			int intStep = 0;
+			if (startDate > patternStart)
+				intStep = startDate.Subtract(patternStart).Days / intDaysInStep;
+			DateTime curstep = patternStart.AddDays(intStep * intDaysInStep);
+			while (curstep <= enddate)
+			{
+				foreach (int intOffset in listOffsets)
+				{
+					DateTime curdate = curstep.AddDays(intOffset);
+					// Compared by date alone, both ends inclusive.
+					if ((curdate >= startDate.Date) && (curdate <= enddate.Date))
+					{
+						listDates.Add(new DateTime(curdate.Year, curdate.Month, curdate.Day, rec.StartTime.Hours, rec.StartTime.Minutes, rec.StartTime.Seconds));
+					}
+				}
+				curstep = curstep.AddDays(intDaysInStep);
 			}
 			
 			Console.WriteLine(ExtCore.ExtCore_Debug.GetSourceLoc("CalculateWeeklyRecurrenceDatesInInterval", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\Other\TrlCore_Pledge_RecurrenceCore.CS",258));
@@ -323,9 +327,14 @@
 		/// <returns></returns>
 		public static DateTime GetNextRecurrence( TrlCore_Context context, TrlCore_Pledge_RecurrencePattern pledgerecurrencepattern, DateTime datetimeCurrent )
 		{
-			// A time before the pattern begins gets the first occurrence itself.
+			// A time before the pattern begins gets the first occurrence itself. For a weekly
+			// pattern that is the first chosen weekday, which can come after the start date.
 			if (datetimeCurrent.Date < pledgerecurrencepattern.StartDate)
+			{
+				if (pledgerecurrencepattern.RecurrenceType == TrlCore_Enum_Pledge_RecurrenceType.Weekly)
+					return pledgerecurrencepattern.StartDateWithTime.AddDays(GetWeekdayOffsets(context, pledgerecurrencepattern)[0]);
 				return pledgerecurrencepattern.StartDateWithTime;
+			}
 			DateTime realEndTime = RealRecurrenceEndTime(context, pledgerecurrencepattern);
 			// After the pattern's last day there is no next occurrence, and DateTime.MinValue
 			// signals it.
@@ -361,6 +370,9 @@
 			// Goes through CalculateDatesInInterval, so the window is clamped to the pattern's
 			// start and end, and the pattern's EndDate is rewritten as a side effect.
 			List<DateTime> interestDates = CalculateDatesInInterval(context, rec, dateCurrent, dateCurrent.AddDays((rec.intRecurEvery * 7)));
+			// The list holds whole days, so an occurrence earlier today is still in it. Only
+			// those after the current moment can be the next one.
+			interestDates.RemoveAll(interestDate => interestDate <= dateCurrent);
 
 			DateTime nextDate = DateTime.MaxValue;
 			foreach( DateTime interestDateTime in interestDates )
@@ -392,6 +404,31 @@
 					nextDate = interestDateTime;
 			}
 			return nextDate;
+		}
+
+		/// <summary>
+		/// Get the number of days from the pattern start to the first occurrence of each chosen weekday,
+		/// in ascending order. Without any chosen weekday, the weekday of the pattern start is used
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="rec"></param>
+		/// <returns></returns>
+		private static List<int> GetWeekdayOffsets( TrlCore_Context context, TrlCore_Pledge_RecurrencePattern rec )
+		{
+			// Example: the start is Monday Jan 1, on Mondays, Wednesdays and Fridays. The
+			// offsets are 0, 2 and 4.
+			List<int> listOffsets = new List<int>();
+			if (rec.listWeekdays != null)
+			{
+				for (int intOffset = 0; intOffset < DAYS_IN_A_WEEK; intOffset++)
+				{
+					if (rec.listWeekdays.Contains(rec.StartDate.AddDays(intOffset).DayOfWeek))
+						listOffsets.Add(intOffset);
+				}
+			}
+			if (listOffsets.Count == 0)
+				listOffsets.Add(0);
+			return listOffsets;
 		}
 
 		/// <summary>
@@ -478,7 +515,9 @@
 		/// <returns></returns>
 		private static bool IsDateTimeInWeeklyRecurrence( TrlCore_Context context, TrlCore_Pledge_RecurrencePattern rec, DateTime dateCurrent )
 		{
-			if (rec.listWeekdays.Contains(dateCurrent.DayOfWeek)!=true)
+			// The same weekdays count here as when the dates are listed.
+			int intWeekdayOffset = (dateCurrent.Date - rec.StartDate.Date).Days % DAYS_IN_A_WEEK;
+			if (GetWeekdayOffsets(context, rec).Contains(intWeekdayOffset)!=true)
             {
                 return false;
             }
@@ -620,8 +659,18 @@
 		{
             DateTime maxtime = DateTime.MinValue;
             DateTime startDate = rec.StartDate;
-            // Example: 3 occurrences every 2 weeks from Jan 1 end on Jan 29.
-            DateTime projectedMaxTime = startDate.AddDays((rec.intEndAfterOccurences- 1) * DAYS_IN_A_WEEK * rec.intRecurEvery);
+            int intLast = rec.intEndAfterOccurences - 1;
+            int intDaysInStep = rec.intRecurEvery * DAYS_IN_A_WEEK;
+            // A count of 0 puts the end one step before the start.
+            DateTime projectedMaxTime = startDate.AddDays(intLast * intDaysInStep);
+            if (intLast >= 0)
+            {
+                // Each chosen weekday uses up one occurrence. Example: 3 occurrences every 2
+                // weeks from Monday Jan 1 end on Jan 29 for Mondays alone, and on Jan 15 for
+                // Mondays and Wednesdays.
+                List<int> listOffsets = GetWeekdayOffsets(context, rec);
+                projectedMaxTime = startDate.AddDays((intLast / listOffsets.Count) * intDaysInStep + listOffsets[intLast % listOffsets.Count]);
+            }
 
 			if (projectedMaxTime > maxtime)
 				maxtime = projectedMaxTime;
